A supplier site order line can cancel another line, and that relation is held in three places: the key, the reference to the cancelled line, and the cancelled line's collection of lines pointing back. Today callers must fill all three by hand, and missing one leaves the two lines disagreeing. We want one step that links a line to the one it cancels and one that undoes it, keeping all three consistent. Re-linking, cancelled lines without an Id yet and a line cancelling itself need sensible handling. It should also be easy to ask whether a line is a cancellation.

The cancellation relation is one fact stored three times. `CancelledDetail` is a nullable key, `CancelledDetailNavigation` is its object form, and `InverseCancelledDetailNavigation` on the other line holds the lines pointing back. The comment on the navigation says one link shows up on both objects, but all of these are plain auto-properties, so that only holds if whoever builds the objects makes it hold. Assigning one of them does nothing to the other two.

Take a line with Id 40 and a second line with Id 41 that cancels it. If the caller sets `CancelledDetail` to 40 on the second line, that is all that happens today: `CancelledDetailNavigation` is still null and the first line's inverse collection is still empty. Code that walks from the original line to its cancellations finds none, although the key says there is one. With `LinkCancelledDetail` called on line 41 with line 40, the key becomes 40, the navigation refers to line 40, and line 40's collection contains line 41.

I considered putting this into the setters, so that assigning the navigation would fix the key and the collection. I don't want that. These properties are probably filled by mapping code when rows are read, and a setter that alters a collection on another object would then run during loading, in whatever order the properties arrive. Explicit methods leave every existing assignment behaving as it does now, and the linking only happens when somebody asks for it.

The same concern is why the cancellation question becomes a method, `IsCancellation`, and not a get-only property. Something that reflects over public properties to build column lists might pick up a new one, and I would have to check every such place. A method avoids the matter. I leave out the opposite question, whether a line has been cancelled, because it could only be answered from the inverse collection, and an empty collection may just mean the related lines were not loaded.

The awkward input is a cancelled line that has no Id yet. Its `Id` reads 0, and copying that into `CancelledDetail` would give a key that looks real and refers to nothing. So linking to such a line sets the navigation and the collection but leaves the key null. For an original with Id 0, `IsCancellation` on the cancelling line returns true through the navigation, whereas testing `CancelledDetail.HasValue` alone would say false. Once the original has received Id 40, calling the link method again fills in the key, and the collection still holds the line once.

That repeat call works because linking first undoes any earlier link. It also covers moving a cancellation from one line to another: the former target's collection loses the line before the new target's gains it. Before adding I check `Contains`, since the collection property is typed as `ICollection` and has a public setter, so it could hold a list that accepts duplicates. With the set created in the constructor the check is redundant but harmless.

Removal depends on a property of this class that is easy to overlook. The sets compare by reference, as the constructor comment says, so a line put into a set before it has an Id can still be found after the Id is assigned. If somebody later gave the class equality based on `Id`, the hash would change while the line sits in the set and `Remove` would miss it. I extend that comment to say so.

A line cancelling itself makes no sense, so linking rejects it with an `ArgumentException`. Comparing references is not enough, because two objects can stand for the same row; equal Ids are rejected too, but only when the Id is not 0, otherwise two new lines could never be linked. A null argument throws `ArgumentNullException`. All these checks come before anything is touched, so a refused call leaves an existing link intact. I don't check that both lines belong to the same supplier site order, as nothing here says they must.

Unlinking has one limit. If only the key is set and the navigation is null, the method clears the key, but it has no way to reach an original line object that may still list this one. That is acceptable, since there is no reference to follow. The header comment says nothing here checks or recomputes values, which stops being entirely true, so it gets reworded. Other models refer to this class through a plain integer key or a navigation property, and neither is affected, because no existing member changes its name or type.

Tests should pin the three-way state after linking 41 to 40, and the cleared state on both objects after unlinking. They should also cover re-linking to a different line, linking an original with Id 0 and linking it again once it has an Id, and the refusal of null, of the same object and of a second object with the same non-zero Id, each leaving an earlier link unchanged. Finally, `IsCancellation` should be true for a key-only line and for a navigation-only line, and false for a fresh one.

@@ -3,7 +3,8 @@
  * prices, and relation collections linking it to scale tickets, stock-outs, customer orders and
  * recipe data. A line can also refer to another line of the same type through CancelledDetail.
  * That gives the class both a single parent reference and a collection of lines pointing back to
- * it. Nothing here checks or recomputes values.
+ * it. LinkCancelledDetail and UnlinkCancelledDetail keep the two sides of that link and its key
+ * in step. Apart from that, nothing here checks or recomputes values.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
             // Every collection starts empty, so related rows can be added directly.
             // SupplierSiteOrderDetail, SupplierSiteOrderScaleTicketR and
             // SupplierSiteOrderStockOutR do not override equality, so their sets compare by
-            // reference.
+            // reference. UnlinkCancelledDetail relies on this: a line can still be found in
+            // InverseCancelledDetailNavigation after its Id has been assigned.
             this.CustomerOrderSupplierSiteOrderR = new HashSet<CustomerOrderSupplierSiteOrderR>();
             this.InverseCancelledDetailNavigation = new HashSet<SupplierSiteOrderDetail>();
             this.SupplierSiteOrderScaleTicketR = new HashSet<SupplierSiteOrderScaleTicketR>();
@@ -31,6 +33,10 @@
         /// value for them; left unset they read as 0.
         /// </summary>
         public int SupplierSiteOrder { get; set; }
+        /// <summary>
+        /// Id of the line that this line cancels, or null. It is also null while the line given to
+        /// LinkCancelledDetail has no Id yet, so use IsCancellation to recognise a cancellation.
+        /// </summary>
         public int? CancelledDetail { get; set; }
         public int Product { get; set; }
         public int Vat { get; set; }
@@ -91,7 +97,8 @@
         /// <summary>
         /// CancelledDetailNavigation is the object form of CancelledDetail.
         /// InverseCancelledDetailNavigation holds the lines whose CancelledDetail refers to this
-        /// line, so one link shows up on both objects.
+        /// line, so one link shows up on both objects. Assigning one of these properties directly
+        /// does not update the others; LinkCancelledDetail sets them together.
         /// </summary>
         public virtual SupplierSiteOrderDetail CancelledDetailNavigation { get; set; }
         public virtual CostCenter CostCenterNavigation { get; set; }
@@ -110,5 +117,52 @@
         public virtual ICollection<SupplierSiteOrderScaleTicketR> SupplierSiteOrderScaleTicketR { get; set; }
         public virtual ICollection<SupplierSiteOrderStockOutR> SupplierSiteOrderStockOutR { get; set; }
         public virtual ICollection<VoucherDetailRecipeDataOut> VoucherDetailRecipeDataOut { get; set; }
+
+        /// <summary>
+        /// Makes this line the cancellation of the given line and drops any earlier link. While the
+        /// cancelled line has no Id, CancelledDetail stays null; linking again once it has one
+        /// fills the key in.
+        /// </summary>
+        public void LinkCancelledDetail(SupplierSiteOrderDetail cancelled)
+        {
+            if (cancelled == null)
+            {
+                throw new ArgumentNullException(nameof(cancelled));
+            }
+
+            // Two objects can stand for the same row, so compare the Ids as well once they are set.
+            if (ReferenceEquals(cancelled, this) || (cancelled.Id != 0 && cancelled.Id == this.Id))
+            {
+                throw new ArgumentException("A line cannot cancel itself.", nameof(cancelled));
+            }
+
+            this.UnlinkCancelledDetail();
+
+            this.CancelledDetailNavigation = cancelled;
+            this.CancelledDetail = cancelled.Id == 0 ? (int?)null : cancelled.Id;
+            if (!cancelled.InverseCancelledDetailNavigation.Contains(this))
+            {
+                cancelled.InverseCancelledDetailNavigation.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Clears the link to the cancelled line on both objects. If only the key is set, only the
+        /// key can be cleared.
+        /// </summary>
+        public void UnlinkCancelledDetail()
+        {
+            this.CancelledDetailNavigation?.InverseCancelledDetailNavigation.Remove(this);
+            this.CancelledDetailNavigation = null;
+            this.CancelledDetail = null;
+        }
+
+        /// <summary>
+        /// True if this line cancels another one, whether the key, the navigation or both are set.
+        /// </summary>
+        public bool IsCancellation()
+        {
+            return this.CancelledDetail.HasValue || this.CancelledDetailNavigation != null;
+        }
     }
 }
